Converting an absolute path to one relative to a directory only works when both paths are written cleanly with the platform's main separator. On Windows a path using forward slashes, a doubled separator, a trailing `.` or a `..` segment is compared piece by piece as typed. Two paths that name the same place then come out with a wrong relative path, or fall back to the absolute one. The conversion should treat either separator kind alike, ignore empty and `.` segments, and let `..` cancel the segment before it. The result should be correct and consistently formatted whatever spelling the caller used.

Today `AbsoluteToRelativePath` trims `Path.DirectorySeparatorChar` from both ends of each input and splits on that one character. The resulting arrays are compared position by position with `ToLower`. The count of matching leading entries decides how many `..` entries to emit and which tail of the file path to append. Whatever the split yields is treated as a real path component, including empty strings, `.` and `..`.

That works only for paths that are already normalized. On Windows, `Path.AltDirectorySeparatorChar` is `/`, and the rest of the framework accepts it as a separator. Here, though, `C:/a/c/f.txt` is not split at all. It becomes the single component `C:/a/c/f.txt`, which never matches `C:` from a main directory of `C:\a`. So sameCounter stays 0 and the absolute path comes back even though the file sits under the directory.

Other spellings go wrong in a subtler way. A doubled separator such as `C:\a\\c\f.txt` yields an empty component between `a` and `c`. An empty component in the main directory, for example from `C:\a\\b`, adds a spurious `..` level. A `.` component is treated as a directory name and costs one `..` in the output. A main directory given as `C:\a\b\..` is seen as three levels below the drive, not one. The relative path then climbs two levels too many and carries the `..` into the wrong position. The mismatch lies in the splitting step, not in the comparison or the output logic, so that is where I want to fix it.

I considered calling `Path.GetFullPath` on both inputs, as `RelativeToAbsolutePath` already does. That would normalize separators and resolve dot segments. But it also resolves any non-rooted input against the current working directory. That can give results unrelated to the benchmark's folders, and it can throw for malformed input that the present code tolerates. I want the conversion to stay purely textual, so that it never depends on process state. So I add a private helper, `SplitPathComponents`. It splits on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` and skips empty and `.` parts. For each `..` it removes the preceding component when there is one. On Unix both fields are `/`, so backslashes in names stay ordinary characters there, which matches the platform.

The `..` handling needs two guards. First, if there is nothing before the `..`, or the preceding component is itself a kept `..`, the `..` stays. This way a leading run of parent references is preserved instead of silently dropped. Second, a component ending in `Path.VolumeSeparatorChar`, such as `C:`, must not be removed. Otherwise `C:\..\x` would lose its drive and turn into a bare `x`. In that case I drop the `..`, because nothing exists above a volume root. On Unix `VolumeSeparatorChar` is `/`, which can never appear inside a component after splitting, so this guard does not affect Unix paths.

The helper returns a `List<String>`. It needs `System.Collections.Generic`, which the file does not yet import, so I add that using. The two locals in `AbsoluteToRelativePath` become lists, and the bound of the comparison loop switches from `Length` to `Count`. I leave the comparison itself as it is, with `ToLower` on both sides and a break on the first mismatch. Case handling is a separate question, and the doc comment promises case-insensitivity. The `sameCounter == 0` early return that hands back `absoluteFilePath` unchanged also stays, because the comment promises that too for paths on different drives.

I also replace the string concatenation marked "Ugly hack". It appends a separator before every part except the first `..`, then patches in `.` when no `..` was written. I collect the parts in a list instead: one `..` per remaining main-directory component, a single `.` if there were none, then the file's remaining components. Joining that list with the platform separator gives exactly the old output for clean inputs. The `.` prefix for files below the main directory is kept, because saved project data probably holds relative paths in that form, and `RelativeToAbsolutePath` handles it either way.

Take main `C:\a\b` and file `C:\a\c\f.txt`. Both old and new code find two shared components, `C:` and `a`. The old code builds `..` and then appends `\c` and `\f.txt`, giving `..\c\f.txt`. The new list is `..`, `c`, `f.txt`, which joins to the same `..\c\f.txt`. With main `C:\a` and file `C:/a/./b/../c//f.txt`, the old code splits the file on backslashes only and gets one component. It matches nothing and returns `C:/a/./b/../c//f.txt` verbatim. The new helper yields `C:`, `a`, `c`, `f.txt`, so sameCounter is 2 and the result is `.\c\f.txt`.

One visible difference for callers is that the returned relative path always uses the platform's primary separator, whatever mix the input had. When there is no common prefix, the input is still returned exactly as given. Another degenerate case changes on Unix: passing `/` as both arguments used to produce `.`, because both trimmed to a single empty component that matched. Now both lists are empty, sameCounter is 0, and the absolute `/` comes back. Making the filesystem root the main directory of a benchmark is not a realistic setup, so I accept that.

The other methods need no change. `RelativeToAbsolutePath` already normalizes through `Path.GetFullPath`, so the round trip from absolute to relative and back now works for the sloppier spellings too. The validity checks and the character replacement routines work on whole strings and do not care about components. `BuildFullPath` and `ReplaceInvalidFileNameChar` are used when saving reports, and their behaviour stays exactly as it is.

A test should pin down several cases. The clean examples from the doc comment must still give `..\c\f.txt` and `.\c\f.txt`. Forward slashes, doubled separators and `.` segments must give the same results as their clean equivalents, and a `..` in the main directory must shorten the climb. A different drive must return the input unchanged. `C:\..\x` must keep its drive, and identical paths must give `.`. A round trip through `RelativeToAbsolutePath` should land on the same full path as `Path.GetFullPath` of the original file. I update the doc comment to describe the normalization and to show the mixed-separator example.

@@ -4,6 +4,7 @@
  * names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Benchmark
@@ -11,19 +12,22 @@
     class StringUtils
     {
         /// <summary>
-        /// Compares the separator-split components from the start, ignoring case. It then adds one
-        /// .. for each remaining component of the main directory and appends the file's remaining
-        /// components. Example: main C:\a\b and file C:\a\c\f.txt share two components, giving
-        /// ..\c\f.txt. With main C:\a, the result is .\c\f.txt. If not even the first component
-        /// matches, as with another drive, the absolute path is returned unchanged.
+        /// Splits both paths into components, accepting either separator character, skipping empty
+        /// and . components and letting .. cancel the component before it. It then compares the
+        /// components from the start, ignoring case, adds one .. for each remaining component of
+        /// the main directory and appends the file's remaining components, joined with the
+        /// platform's separator. Example: main C:\a\b and file C:\a\c\f.txt share two components,
+        /// giving ..\c\f.txt. With main C:\a, the result is .\c\f.txt, and C:/a/./b/../c//f.txt
+        /// gives the same. If not even the first component matches, as with another drive, the
+        /// absolute path is returned unchanged.
         /// </summary>
         public static String AbsoluteToRelativePath(String mainDirPath, String absoluteFilePath)
         {
-            String[] firstPathParts = mainDirPath.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
-            String[] secondPathParts = absoluteFilePath.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+            List<String> firstPathParts = SplitPathComponents(mainDirPath);
+            List<String> secondPathParts = SplitPathComponents(absoluteFilePath);
 
             int sameCounter = 0;
-            for (int i = 0; i < Math.Min(firstPathParts.Length, secondPathParts.Length); i++)
+            for (int i = 0; i < Math.Min(firstPathParts.Count, secondPathParts.Count); i++)
             {
                 if (!firstPathParts[i].ToLower().Equals(secondPathParts[i].ToLower()))
                 {
@@ -36,28 +40,57 @@
                 return absoluteFilePath;
             }
 
-            String newPath = String.Empty;
-            for (int i = sameCounter; i < firstPathParts.Length; i++)
+            List<String> relativeParts = new List<String>();
+            for (int i = sameCounter; i < firstPathParts.Count; i++)
             {
-                if (i > sameCounter)
-                {
-                    newPath += Path.DirectorySeparatorChar;
-                }
-                newPath += "..";
+                relativeParts.Add("..");
             }
 
-            // Ugly hack
-            if (newPath.Length == 0)
-                newPath = ".";
+            // A file below the main directory keeps the explicit current-directory prefix
+            if (relativeParts.Count == 0)
+                relativeParts.Add(".");
 
-            for (int i = sameCounter; i < secondPathParts.Length; i++)
+            for (int i = sameCounter; i < secondPathParts.Count; i++)
             {
-                newPath += Path.DirectorySeparatorChar;
-                newPath += secondPathParts[i];
+                relativeParts.Add(secondPathParts[i]);
             }
-            return newPath;
+            return String.Join(Path.DirectorySeparatorChar.ToString(), relativeParts.ToArray());
         }
         
+        /// <summary>
+        /// Splits a path on both separator characters into its components. Empty and . components
+        /// are skipped, and .. removes the component before it. A .. with nothing to remove, or
+        /// following another kept .., is kept; a .. directly after a volume root such as C: is
+        /// dropped, since nothing lies above the root.
+        /// </summary>
+        private static List<String> SplitPathComponents(String path)
+        {
+            List<String> components = new List<String>();
+            String[] rawParts = path.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+
+            foreach (String part in rawParts)
+            {
+                if (part.Length == 0 || part == ".")
+                    continue;
+
+                if (part == "..")
+                {
+                    int last = components.Count - 1;
+                    if (last >= 0 && components[last] != "..")
+                    {
+                        String previous = components[last];
+                        if (previous[previous.Length - 1] != Path.VolumeSeparatorChar)
+                            components.RemoveAt(last);
+                        continue;
+                    }
+                }
+
+                components.Add(part);
+            }
+
+            return components;
+        }
+
         public static String RelativeToAbsolutePath(String mainDirPath, String relativeFilePath)
         {
             return Path.GetFullPath(Path.Combine(mainDirPath, relativeFilePath));
